Two parts of the offer details entity are harder to follow than what they do. Copying an offer from its interface passes twelve values along by position, with three neighbouring quantities of the same type and one value that changes name on the way, so a mix-up would compile and go unnoticed. The check for whether the modification step is shown also makes readers first work out what a missing step is turned into. Make both read directly as what they mean. Copied values, the step's visibility and the ways callers can create the entity must stay as they are.

The interface copy constructor does no copying itself. It reads twelve properties from the source and hands them in a fixed order to a private constructor, whose parameters are then assigned to the properties. To confirm that one field arrives where it should, I have to find its place in a long argument list, count to the same place in an equally long parameter list, and then look for the assignment. Everything happens on the way between two lists that only agree by position.

The real weakness is how little the compiler can help. Quantity, QuantityMini and QuantityMaxi are all of type double? and sit side by side, and Name, Description and QualityDescription are three strings in a row. Take a source with Quantity 10, QuantityMini 5 and QuantityMaxi 30. The present lines copy it correctly, but if someone swapped the last two arguments, the result would have a minimum of 30 and a maximum of 5 with no complaint from the build. Only a test or a confused user would reveal it.

One field even loses its name in transit. IsDefferedAvailable is read from the source, travels as isAvailableOffline, and is assigned to IsDefferedAvailable again. A comment exists purely to explain that this is still the same value. A comment of that kind is a good sign that the intermediate step costs more than it gives, so I would rather remove the reason for it than reword it.

The simplest cure is to let the copy constructor assign each property from the source property of the same name, and to pass CalnorexId to the base constructor. Every line then has matching names on both sides and a slip is obvious at a glance. The private constructor has no purpose left after that. It cannot be called from other classes, and the copy constructor was what it served, so it goes together with the comment about the renamed parameter. With the same source of 10, 5 and 30, the new lines give 10, 5 and 30 again.

I considered keeping the private constructor and using named arguments in the call to it. That would guard against swaps, but it would leave each field written out in a parameter list, an argument list and an assignment, so adding a field would still mean touching all three. Renaming isAvailableOffline alone would cure only the smallest part. Chaining to the constructor that takes the key and TypeId would save one assignment, but would split the copy over two places again, so I prefer all of it in one body.

The second detour is IsModificationStepVisible. It calls GetValueOrDefault to turn a null step into 0 and then asks whether the result is greater than 0. The question being asked is just whether there is a positive step, and C# already answers that for a nullable: a greater-than comparison with a null operand is false. So ModificationStep > 0 says the same thing without the substitute zero. With a step of 0.5 both forms give true. With null the present form compares 0 with 0 and gives false, while the new one compares null with 0 and also gives false. Zero and negative steps are false either way.

Null sources deserve a thought, because the order of work shifts a little. Today all properties are read before the base constructor runs; afterwards CalnorexId is read first and the rest once the base constructor has finished. A null source fails with a NullReferenceException on reading CalnorexId in both cases, so callers meet the same failure. For ordinary property getters the changed order has no effect. I add no guard, since that would alter the exception for no gain here.

Callers keep what they have. The database service builds an entity from a single dto, and that still goes to the public constructor with the same parameter type. The offer wrapper reads HaveSurfaceRendement from the details, which is still copied from the source. The one thing worth checking is whether any mapping code picks constructors by reflection and includes non-public ones, which is unlikely. The comments need attention too: the header says that every field is sent through the private constructor, and the summary on the visibility property explains its result by GetValueOrDefault, so both have to describe the new way.

A test should copy a source in which each field has its own distinct value, above all the three quantities and the three strings, and compare every property including CalnorexId. IsDefferedAvailable and HaveSurfaceRendement should be given opposite values, so that confusing the two flags would show. For the visibility check, null, 0, a negative step and 0.5 cover it, with only the last expected to be true.

@@ -1,8 +1,8 @@
 /*
  * Describes one offer's details, keyed by its Calnorex id, with quantity bounds, a modification
- * step and two read-only display helpers derived from them. The interface copy constructor sends
- * every field through the private constructor. The two-argument constructor sets only the key and
- * TypeId and leaves the rest at their defaults.
+ * step and two read-only display helpers derived from them. The interface copy constructor takes
+ * each field from the source property of the same name. The two-argument constructor sets only the
+ * key and TypeId and leaves the rest at their defaults.
  */
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using System;
@@ -22,24 +22,23 @@
             TypeId = typeId;
         }
 
-        private OfferDetailsEntity(long calnorexId, long typeId, string name, string description, string qualityDescription, double? quantity, double? quantityMini, double? quantityMaxi, bool haveSurfaceRendement, DateTime? expirationDate, bool isAvailableOffline, double? modificationStep) : base(calnorexId)
+        /// <summary>
+        /// Copies each field from the source property of the same name; CalnorexId goes to the base
+        /// class as the key.
+        /// </summary>
+        public OfferDetailsEntity(IOfferDetailsEntity entity) : base(entity.CalnorexId)
         {
-            TypeId = typeId;
-            Name = name;
-            Description = description;
-            QualityDescription = qualityDescription;
-            Quantity = quantity;
-            QuantityMini = quantityMini;
-            QuantityMaxi = quantityMaxi;
-            HaveSurfaceRendement = haveSurfaceRendement;
-            ExpirationDate = expirationDate;
-            // Fed from the source's IsDefferedAvailable through the isAvailableOffline parameter.
-            IsDefferedAvailable = isAvailableOffline;
-            ModificationStep = modificationStep;
-        }
-
-        public OfferDetailsEntity(IOfferDetailsEntity entity) : this(entity.CalnorexId, entity.TypeId, entity.Name, entity.Description, entity.QualityDescription, entity.Quantity, entity.QuantityMini, entity.QuantityMaxi, entity.HaveSurfaceRendement, entity.ExpirationDate, entity.IsDefferedAvailable, entity.ModificationStep)
-        {
+            TypeId = entity.TypeId;
+            Name = entity.Name;
+            Description = entity.Description;
+            QualityDescription = entity.QualityDescription;
+            Quantity = entity.Quantity;
+            QuantityMini = entity.QuantityMini;
+            QuantityMaxi = entity.QuantityMaxi;
+            HaveSurfaceRendement = entity.HaveSurfaceRendement;
+            ExpirationDate = entity.ExpirationDate;
+            IsDefferedAvailable = entity.IsDefferedAvailable;
+            ModificationStep = entity.ModificationStep;
         }
 
         #endregion Constructors
@@ -69,10 +68,10 @@
         public double? ModificationStep { get; set; }
 
         /// <summary>
-        /// False when ModificationStep is null, zero or negative, because GetValueOrDefault turns
-        /// null into 0; a step of 0.5 makes it true.
+        /// True only for a positive ModificationStep, such as 0.5. Zero and negative steps give
+        /// false, and so does null, because comparing null with > is always false.
         /// </summary>
-        public bool IsModificationStepVisible => ModificationStep.GetValueOrDefault() > 0;
+        public bool IsModificationStepVisible => ModificationStep > 0;
 
         /// <summary>
         /// For a QuantityMaxi of 30 this gives "Max : 30T", and for null an empty string; the
